Skill code that needs the select-target rows of several HSRId values has to write a SQL filter by hand and gets back one flat list that it must sort out per HSRId. The cached result also belongs to that exact filter text, so the same ids in another order, or a set that mostly overlaps, go back to the database. We want to ask for rows by a set of HSRId values and get them grouped per id, in a stable order, with ids already loaded not read again. Existing lookups must keep returning what they return today.

The class offers two ways in today. GetModel reads one row by HSSTId, and GetList takes a filter and an order as SQL text. Neither speaks in terms of HSRId, although that column is how the rows are wanted in practice: the skill logic calls GetList with a filter of the form "HSRId in (...)" built with string.Format, and casts the result to a List. So the natural question, which rows belong to these HSRId values, is answered only through raw text.

That has two costs. The first is shape: GetList returns a flat list, so anyone who cares which row belongs to which HSRId has to walk the list and split it. The second is in the cache. The list key is the prefix, then the filter text, then the order text, so a cached list can be reused only when the same text comes again. The key knows nothing about the ids inside the filter.

Take the filter "HSRId in (3,5)" with an empty order. The present code stores its list under "DictHeroSkillSelectTarget_HSRId in (3,5)". If the next request is "HSRId in (5,3)", the key differs, so the select runs again and a second list of fresh model objects is stored for the same rows. A request for "HSRId in (5,9)" also starts from nothing, although the rows for 5 are already in memory twice.

With a lookup that takes the ids themselves, the same sequence goes differently. Asking for 3 and 5 runs one select with "WHERE HSRId IN (3,5) ORDER BY HSSTId" and stores two groups, one under "DictHeroSkillSelectTarget@HSRId_3" and one under "DictHeroSkillSelectTarget@HSRId_5". Asking for 5 and 3 finds both keys and runs no select. Asking for 5 and 9 takes 5 from the cache and queries only for 9.

I considered normalising the filter text inside GetList, for example by sorting the ids found in it. That means parsing SQL out of a string that may hold any condition, and it would still miss the overlapping sets. Loading the whole table once and grouping it in memory would also work, but it reads every row for a caller who wants two ids, and I have no basis here for saying how large the table is. Caching per HSRId fits the question and costs at most one select per request.

The result is a dictionary from HSRId to a list of models. Every requested id gets an entry, including those with no rows, which get an empty list. That lets a caller index the result directly with any id it passed in. The empty group is cached too, which matches how the class already treats misses: GetModel stores null for an absent row and GetList stores an empty list.

Repeated ids need care. If 3 is passed twice while it is not cached, it must appear once in the IN list and must not have its group replaced halfway. Checking the dictionary before anything else handles that. An empty set of ids must never reach the database either, since there is nothing to select; it leaves the list of missing ids empty, and the method returns an empty dictionary before any SQL is built.

The key needs its own prefix. GetModel for id 7 uses "DictHeroSkillSelectTarget_7", and a grouped key written the same way for HSRId 7 would hand a list to code that casts to a single model. GetList puts arbitrary text after the underscore, so any form beginning with the prefix and an underscore could in principle be matched by some filter. Putting "@" straight after CACHE_KEY rules out both, and the key still starts with CACHE_KEY, so the separation from other tables holds.

I store the groups only after the select has been read to the end. If reading a row throws, no half-filled group stays behind to be served as complete later. The order inside a group comes from HSSTId in the SQL, so a group looks the same whichever set of ids first loaded it. GetList without an order makes no such promise, and I leave that alone because its callers may rely on whatever order they see.

A third select over the same eight columns would mean a third copy of the column list, and GenerateModel reads those columns by name, so the copies have to agree. I move the select text into one field and let GetModel, GetList and the grouped lookup build on it. The resulting SQL for the two existing methods is character for character what it is now. The step, build and release loop of GetList moves into a private helper that the grouped lookup shares.

The helper returns a List, and GetList still keeps it as an IList variable, so the cast to List in the calling code keeps working. The cached groups are handed out directly, just as GetList hands out its cached list, so callers should treat them as read-only. The dictionary itself is built anew on each call, which means a caller can change that without affecting anyone else. The calling code can move to the new lookup later, separately; nothing forces it now.

A test should use a small table with two rows for HSRId 3, one for 5 and none for 9. Asking for 3, 9 and 3 should give two entries, with the rows of 3 in HSSTId order and an empty list for 9. Asking for 5 and 3 afterwards should return the same list instance for 3. It should also call GetModel(3) after the grouped lookup and check that it gets a single model, and confirm that GetList with "HSRId in (3,5)" still yields a List of three rows.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the Dict_Hero_Skill_Select_Target SQLite table into DictHeroSkillSelectTarget
  * objects and keeps each result in CacheManager so that repeat requests skip the database.
- * GetModel fetches one row by HSSTId and GetList runs a select that can be filtered and ordered.
- * Both look in the cache first. On a miss they query, turn each row into a model through
- * GenerateModel, release the query and store the result under a key that starts with CACHE_KEY.
+ * GetModel fetches one row by HSSTId, GetListByHSRIds groups the rows of several HSRId values and
+ * GetList runs a select that can be filtered and ordered. All look in the cache first. On a miss
+ * they query, turn each row into a model through GenerateModel, release the query and store the
+ * result under a key that starts with CACHE_KEY; GetListByHSRIds stores one entry per HSRId.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -20,6 +21,14 @@
         /// other tables; id 7, for example, gives "DictHeroSkillSelectTarget_7".
         /// </summary>
         private static readonly string CACHE_KEY = "DictHeroSkillSelectTarget";
+
+        /// <summary>
+        /// Prefix of the keys for rows grouped by HSRId. The other keys are CACHE_KEY alone or
+        /// CACHE_KEY followed by "_", so the "@" keeps these entries clear of them.
+        /// </summary>
+        private static readonly string HSRID_CACHE_KEY = CACHE_KEY + "@HSRId_";
+
+        private static readonly string SELECT_SQL = "SELECT HSSTId,HSRId,STId,SSTId,SelectNum,ValType,IsMaster,TargetNum FROM Dict_Hero_Skill_Select_Target";
 
         /// <summary>
         /// Copies the row the query currently points at, so call it only after Step has returned
@@ -43,6 +52,21 @@
         }
 
         /// <summary>
+        /// Runs a select built on SELECT_SQL and returns its rows in the order the query gives them.
+        /// </summary>
+        private static List<DictHeroSkillSelectTarget> ReadRows(string sql)
+        {
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
+            List<DictHeroSkillSelectTarget> list = new List<DictHeroSkillSelectTarget>();
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+            return list;
+        }
+
+        /// <summary>
         /// 获取实体 (by HSSTId; a missing row is cached as null)
         /// </summary>
         public static DictHeroSkillSelectTarget GetModel(int id)
@@ -56,7 +80,7 @@
             }
 
             DictHeroSkillSelectTarget model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT HSSTId,HSRId,STId,SSTId,SelectNum,ValType,IsMaster,TargetNum FROM Dict_Hero_Skill_Select_Target WHERE HSSTId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE HSSTId=?1");
             sqliteQuery.Bind(id);
             // Only the first matching row is read; if Step finds none, model stays null.
             if(sqliteQuery.Step())
@@ -67,6 +91,44 @@
 
             CacheManager.Set(memKey, model);
             return model;
+        }
+
+        /// <summary>
+        /// Rows grouped by HSRId, each group ordered by HSSTId. Every requested id has an entry,
+        /// empty when it has no rows. Groups are cached one by one, so only new ids are queried.
+        /// </summary>
+        public static IDictionary<int, IList<DictHeroSkillSelectTarget>> GetListByHSRIds(IEnumerable<int> hsrIds)
+        {
+            IDictionary<int, IList<DictHeroSkillSelectTarget>> groups = new Dictionary<int, IList<DictHeroSkillSelectTarget>>();
+            List<int> missingIds = new List<int>();
+            string idRange = string.Empty;
+            foreach(int hsrId in hsrIds)
+            {
+                if(groups.ContainsKey(hsrId))
+                    continue;
+                string memkey = HSRID_CACHE_KEY + hsrId;
+                if(CacheManager.IsExist(memkey))
+                {
+                    groups[hsrId] = (IList<DictHeroSkillSelectTarget>)CacheManager.Get(memkey);
+                    continue;
+                }
+                groups[hsrId] = new List<DictHeroSkillSelectTarget>();
+                missingIds.Add(hsrId);
+                idRange += (idRange.Length > 0 ? "," : string.Empty) + hsrId;
+            }
+            if(missingIds.Count == 0)
+                return groups;
+
+            foreach(DictHeroSkillSelectTarget model in ReadRows(SELECT_SQL + " WHERE HSRId IN (" + idRange + ") ORDER BY HSSTId"))
+            {
+                groups[model.HSRId].Add(model);
+            }
+            // Stored only once all rows are read, so a failed read leaves no partial group behind.
+            foreach(int hsrId in missingIds)
+            {
+                CacheManager.Set(HSRID_CACHE_KEY + hsrId, groups[hsrId]);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -84,21 +146,14 @@
                 return (IList<DictHeroSkillSelectTarget>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT HSSTId,HSRId,STId,SSTId,SelectNum,ValType,IsMaster,TargetNum FROM Dict_Hero_Skill_Select_Target";
+            string sql = SELECT_SQL;
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
 
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
-            IList<DictHeroSkillSelectTarget> list = new List<DictHeroSkillSelectTarget>();
-            // Rows are added in the order the query returns them; when nothing matches, the empty
-            // list is still cached and returned.
-            while(sqliteQuery.Step())
-            {
-                list.Add(GenerateModel(sqliteQuery));
-            }
-            sqliteQuery.Release();
+            // When nothing matches, the empty list is still cached and returned.
+            IList<DictHeroSkillSelectTarget> list = ReadRows(sql);
 
             CacheManager.Set(memkey, list);
             return list;
